The query inputs describe limits in their comments that nobody can ask about in code. The incoming invoice filter accepts an end date earlier than its start date. The billing-record input keeps month 13 or a year before 2012, and the registration input takes an empty UF even though it is mandatory. A caller therefore sends a query that cannot succeed, without a clue as to why. Each input should be able to say, on request, what is wrong with it and in which fields. Assigning, serializing and building empty instances must go on exactly as today.

The three input classes here carry rules that exist only as prose. The DataFinal setter says itself that no code there checks DataFinal against DataInicial. The UF setter says it does not enforce the requirement stated in its summary. Mes and Ano each store any int, and their comments admit that the stated limits go unchecked. Each statement is honest, but together they mean that a caller has to rewrite these rules by hand or do without them.

The cost lands late. A filter whose period runs backwards most likely matches nothing, and an empty answer looks just like a period without invoices. A billing query for month 13 probably fails or comes back empty somewhere further down, where the field that caused it is no longer obvious. The object holding the values is the one place that knows both the values and what they are supposed to mean, so it is the natural place to put the question.

The first alternative I consider is checking in the setters. For DataFinal that looks tempting, because the setter already calls ValidateProperty before storing. But a comparison between two dates depends on the order of assignment. Someone moving a filter from March to January would set one date before the other and could be refused halfway, although the final pair is fine. A rule over two fields has to be looked at once both are in place.

For Mes and Ano, a throwing setter is worse still. An unset Ano reads as 0, as its comment says, and Mes is an int as well. The domain service also hands out freshly built instances of all these classes as empty templates, made with the bare constructor. Such a template carries 0 in both fields, and if it travelled back through the serializers a strict setter would reject it. Those templates must keep working, so assignment stays as permissive as it is.

The second alternative is to implement IValidatableObject from the data annotations library. I avoid it because the framework's Validator calls that interface on its own when it validates an object. The domain service infrastructure probably does so in some paths, and requests that pass today could then start to be refused without any caller asking for it. A plain method that is only run when somebody calls it carries no such risk.

So each input class gets a public ObterInconsistencias method that returns a list of ValidationResult. I prefer that type to bare strings because it holds the member names next to the message, which lets a screen mark the right field. The list is empty when nothing is wrong and never null, so a caller can loop over it or look at Count directly. Using the same name in all three classes keeps the habit easy to learn.

ValidationResult lives in System.ComponentModel.DataAnnotations, which the file already imports for its display and editable attributes. Several other namespaces are imported too, and I have not checked whether any of them has a type with that simple name. An alias beside the other using directives settles the question: inside that namespace block the alias takes precedence over types brought in by the plain using directives, and the method signatures stay short.

For the filter the only rule is the order of the dates. I compare calendar days, not full timestamps, because the field is a search date and a time of day can easily creep in from a date picker. A start of 10 March 2014 at 14:30 with an end of 10 March 2014 at midnight is an ordinary one-day search and must not be reported. If either date is null the method says nothing about the period. ValidateProperty already receives null at assignment, and whether a missing date is acceptable is its decision.

Take a filter with DataInicial on 10 March 2014 and DataFinal on 1 March 2014. With the present setter, the end date goes through ValidateProperty on its own, and nothing compares it with the start. If that validation accepts it, the pair is stored as given. With the new method, the same pair yields one entry that quotes both dates and names DataInicial and DataFinal. The setter still does exactly what it did, including its changing and changed notices.

For the registration query the summary calls UF mandatory, so a null, empty or blank UF is reported. I add one more rule that follows from the purpose of the input: at least one of CNPJ, CPF and IE has to be filled, because otherwise the query identifies nobody. I deliberately do not report the case where several of them are filled. The code that runs the query may have its own order of preference, and I would have to confirm that before calling such an input wrong.

For the billing query the limits come straight from the comments: month from 1 to 12, year from 2012 to the current one. Today Mes = 13 and Ano = 2011 are both stored and read back as 13 and 2011, with no sign of trouble. The new method returns two entries for that input, one naming Mes and one naming Ano. An untouched instance gives the same two, because 0 lies below both minimums. The year's upper bound is read from DateTime.Today on every call, so it moves forward by itself in January.

ID_GPECON needs separate care. When it is given, the query is meant to return the record with that ID, so month and year probably play no part. Reporting an unset Mes in that case would flag a legitimate request, and the method therefore returns an empty list as soon as the ID has a value. It still has to be checked that the query really ignores the period then. A month later than the present one within the current year also passes, because the stated limits treat the two numbers separately and I do not want to invent a stricter rule.

None of this touches what is serialized. Methods and private constants are not part of a data contract or of XML serialization, so the wire format and the service signatures stay as they are. The comments do need attention. The header describes three plain holders, which no longer tells the whole story, and the notes in the setters for DataFinal, UF, Mes and Ano should point to where the check now lives. They must still say clearly that the setter itself lets everything through, because that stays true.

Tests should pin the borders. For the billing input, months 1 and 12 pass while 0 and 13 are reported; 2012 and the current year pass while 2011 and next year are reported; and any ID_GPECON silences both. For the filter, a reversed period gives one entry, while the same day with different times and a missing date give none. For the registration input, UF alone still yields the identification entry, and UF with any one of the three identifiers yields nothing. One last test should assign Mes = 13 and read 13 back, so that nobody later moves the check into the setter unnoticed.

@@ -4,8 +4,10 @@
  * billing-record query. Only FiltroNotaEntrada derives from Beltaro.Data.Entity. Each of its data
  * setters compares the new value with the old one, validates it, raises a changing notice, stores
  * it and raises a changed notice, in that order. Its six VisualStateRule properties are kept out
- * of both XML and data-contract serialization. The other three classes are plain holders, and the
- * registration result also carries a RetornoPadrao.
+ * of both XML and data-contract serialization. The other three classes are plain holders whose
+ * setters check nothing, and the registration result also carries a RetornoPadrao. The three input
+ * classes can list their own inconsistencies through ObterInconsistencias, which only reads the
+ * fields and runs only when a caller asks for it.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -26,6 +28,7 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Resources;
+	using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 	/// <summary>
 	/// Informações da nota de entrada que gera a remessa
@@ -136,8 +139,8 @@
 			set
 			{
 				// Follows the same compare, validate, changing, store and changed order as
-				// DataInicial. The two dates are handled separately: no code here checks DataFinal
-				// against DataInicial.
+				// DataInicial. The two dates are handled separately: this setter does not check
+				// DataFinal against DataInicial. ObterInconsistencias does that on request.
 				if ((this._DataFinal != value))
 				{
 					this.ValidateProperty("DataFinal", value);
@@ -148,6 +151,27 @@
 			}
 		}
 		private System.Nullable<System.DateTime> _DataFinal;
+
+		/// <summary>
+		/// Lists what is wrong with the search period. It changes no field and raises no event.
+		/// </summary>
+		/// <returns>One entry per problem; an empty list, never null, when there is none.</returns>
+		public List<ValidationResult> ObterInconsistencias()
+		{
+			List<ValidationResult> inconsistencias = new List<ValidationResult>();
+
+			// Only calendar days are compared, so a one-day search is accepted whatever time of
+			// day each date carries. A missing date is left to ValidateProperty.
+			if (this._DataInicial.HasValue && this._DataFinal.HasValue
+				&& this._DataInicial.Value.Date > this._DataFinal.Value.Date)
+			{
+				inconsistencias.Add(new ValidationResult(
+					string.Format("A data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}).", this._DataInicial.Value, this._DataFinal.Value),
+					new string[] { "DataInicial", "DataFinal" }));
+			}
+
+			return inconsistencias;
+		}
 		
 		/// <summary>
 		/// Número da nota fiscal da nota de entrada filtrada
@@ -591,11 +615,40 @@
 			set
 			{
 				// The setter does not enforce the requirement stated in the summary. Any string,
-				// including null or an empty string, is stored unchanged.
+				// including null or an empty string, is stored unchanged. ObterInconsistencias
+				// reports a missing value.
 				this._UF = value;
 			}
 		}
 		private string _UF;
+
+		/// <summary>
+		/// Lists what is missing for the registration query to be possible. It changes no field.
+		/// </summary>
+		/// <returns>One entry per problem; an empty list, never null, when there is none.</returns>
+		public List<ValidationResult> ObterInconsistencias()
+		{
+			List<ValidationResult> inconsistencias = new List<ValidationResult>();
+
+			if (string.IsNullOrWhiteSpace(this._UF))
+			{
+				inconsistencias.Add(new ValidationResult(
+					"A sigla da UF do consultado é obrigatória.",
+					new string[] { "UF" }));
+			}
+
+			// One identifier is enough. Having more than one filled is not reported.
+			if (string.IsNullOrWhiteSpace(this._CNPJ)
+				&& string.IsNullOrWhiteSpace(this._CPF)
+				&& string.IsNullOrWhiteSpace(this._IE))
+			{
+				inconsistencias.Add(new ValidationResult(
+					"Informe o CNPJ, o CPF ou a IE do consultado.",
+					new string[] { "CNPJ", "CPF", "IE" }));
+			}
+
+			return inconsistencias;
+		}
 		
 		/// <summary>
 		/// CNPJ do Solicitante
@@ -670,7 +723,7 @@
 			set
 			{
 				// Stores any int. The range of 1 to 12 given in the summary is not checked here,
-				// so 13 or -1 is kept as given.
+				// so 13 or -1 is kept as given. ObterInconsistencias reports such a month.
 				this._Mes = value;
 			}
 		}
@@ -693,11 +746,52 @@
 			set
 			{
 				// Stores any int. The stated minimum year and the current-year maximum are not
-				// checked here, and an unset value reads as 0.
+				// checked here, and an unset value reads as 0. ObterInconsistencias reports a year
+				// outside those limits.
 				this._Ano = value;
 			}
 		}
 		private int _Ano;
+
+		/// <summary>
+		/// Limits of the period, as stated in the summaries of Mes and Ano. The last year is the
+		/// current one, so it is read from the clock on each check.
+		/// </summary>
+		private const int MesMinimo = 1;
+		private const int MesMaximo = 12;
+		private const int AnoMinimo = 2012;
+
+		/// <summary>
+		/// Lists what is wrong with the requested period. It changes no field.
+		/// </summary>
+		/// <returns>One entry per problem; an empty list, never null, when there is none.</returns>
+		public List<ValidationResult> ObterInconsistencias()
+		{
+			List<ValidationResult> inconsistencias = new List<ValidationResult>();
+
+			// With an ID the record is chosen by that ID, so the period may be left unset.
+			if (this._ID_GPECON.HasValue)
+			{
+				return inconsistencias;
+			}
+
+			if (this._Mes < MesMinimo || this._Mes > MesMaximo)
+			{
+				inconsistencias.Add(new ValidationResult(
+					string.Format("O mês deve estar entre {0} e {1}; valor informado: {2}.", MesMinimo, MesMaximo, this._Mes),
+					new string[] { "Mes" }));
+			}
+
+			int anoCorrente = DateTime.Today.Year;
+			if (this._Ano < AnoMinimo || this._Ano > anoCorrente)
+			{
+				inconsistencias.Add(new ValidationResult(
+					string.Format("O ano deve estar entre {0} e {1}; valor informado: {2}.", AnoMinimo, anoCorrente, this._Ano),
+					new string[] { "Ano" }));
+			}
+
+			return inconsistencias;
+		}
 		
 		/// <summary>
 		/// Indica se as datas de restrição cadastral devem ser retornadas
